When an accepted item is destroyed shortly after it enters the zone, the delayed removal of its visual cues still reaches for the dead object and throws. That cleanup should end quietly when the item is gone, while the zone still counts as passed.

Both accepting branches do their cleanup after an await. The placed branch loops until it finds an Icon3D under the item, yielding once per pass, and the other branch waits 100 ms before it switches off the SightTarget child. In both cases the code carries on with the item it captured before the wait, as if nothing could have happened to it. An await in a MonoBehaviour method is not tied to the lifetime of any object, so a scene unload or other gameplay code can destroy the item in between. The next GetComponentInChildren call on it then throws, and since the trigger handler is async void, no caller can catch that.

I want the check right after each await, because that is where the item's state can have changed. Unity's overloaded equality makes a destroyed Transform compare equal to null, so comparing the item is enough. Wrapping the cleanup in a try/catch would also hide real setup mistakes, such as an item with no SightTarget. Moving to coroutines would tie the cleanup to the zone's lifetime, which is not the object that matters here.

Take an accepted item destroyed 50 ms after it enters. Today the delay ends at 100 ms and the SightTarget lookup throws; with the check, the method returns at that point. Take a placed trap that has no icon yet and is destroyed during the second yield. Today the third lookup throws; with the check, the loop ends as soon as that yield resumes. An item that survives goes through the same lookups after the same waits as before.

In the non-placed branch, isPassed is set before the delay, so returning early does not undo the pass. The check-put action holds a reference to this zone and probably relies on that result. A test should destroy the item during each wait and expect no exception and isPassed still true, then confirm that a surviving item still loses its cues. The loop still waits indefinitely for a living trap that never gets an icon, and I leave that alone.

@@ -77,11 +77,17 @@
 
                 Icon3D icon = null;
                 // Polls each frame until an Icon3D child exists. It then destroys that icon and
-                // the GameObject of the first child ParticleSystem.
+                // the GameObject of the first child ParticleSystem. If the item is destroyed
+                // while polling, its cues are gone with it and nothing is left to remove.
                 while (icon == null)
                 {
                     icon = item.GetComponentInChildren<Icon3D>();
                     await Task.Yield();
+
+                    if (item == null)
+                    {
+                        return;
+                    }
                 }
                 
                 Destroy(icon.gameObject);
@@ -94,8 +100,15 @@
             {
                 isPassed = true;
                 other.enabled = false;
-                // Waits 100 ms before deactivating the item's SightTarget child.
+                // Waits 100 ms before deactivating the item's SightTarget child. The item can be
+                // destroyed during the wait, and then there is nothing to deactivate.
                 await Task.Delay(100);
+
+                if (item == null)
+                {
+                    return;
+                }
+
                 item.GetComponentInChildren<SightTarget>().gameObject.SetActive(false);
             }
         }
